The seven-day sign-in tab never tells the player directly that today's sign-in is still waiting, so it is easy to miss. Let the tab's layout include an optional reminder, visible only while the event runs and today is unsigned. Layouts without one should behave as before.

When the tab refreshes, iFinishDay is worked out from the time left until m_i7DayHDEndTime, which gives the 0-based index of the current event day. The code then goes on to the item list and creates a row per entry. At the level of the tab itself, nothing turns that index into a plain answer to whether today is signed, so the player has to work it out from the rows. All the data for that answer is already at hand at this point.

I want an optional scene object, wired in the inspector like the other serialized fields, that is switched on or off on every refresh. Setting it right after pList is fetched keeps it next to the index it depends on and leaves the row loop alone. Reading the bit for iFinishDay directly is simpler than carrying a flag out of the loop. Because the object may be unassigned, a null check lets existing prefabs carry on unchanged.

The index alone is not enough. With half a day left, the division gives 0 and iFinishDay is 6; half a day after the end, it also gives 0 and 6. A reminder based only on the bit would keep nagging about a day that can no longer be signed, so the end time has to be compared with serverTime separately. I also require iFinishDay to be below pList.Count, so that the reminder never refers to a day without a row.

Take 3.5 days left: the index is 3 and the bit is 0x4000 shifted by 3, which is 0x20000. Today that produces no reminder whether or not the bit is set; afterwards the object is active when it is clear and hidden when it is set. A test should pin down both of those, the half day on each side of the end time, and an unassigned object. The reminder only changes on a refresh, so a day rollover with the tab open waits for the next UpdateInfo call; IcQiRiActivityPanel makes that call on the tab with no arguments, and it needs no change.

@@ -22,6 +22,12 @@
     private IcQiRiQianDaoBoxShow m_awardShow;		//领取的奖励
 
     /// <summary>
+    /// Optional reminder that today's sign-in is still open. Layouts without one leave it empty.
+    /// </summary>
+    [SerializeField]
+    private GameObject m_signTip;
+
+    /// <summary>
     /// Number of days whose sign-in bit is set; it is passed to the boxes and to the popup.
     /// </summary>
     private int m_iSumDay;							//设置领取天数
@@ -40,6 +46,18 @@
         // 3. Past the end time the index is 6.
         int iFinishDay = Mathf.Min(7, Mathf.Max(1, 7 - (CGameWorld.MainRole().m_i7DayHDEndTime - CGameWorld.GetApp().serverTime) / (24 * 3600))) - 1;
         List<stItemInfo> pList = CGameWorld.GetItemManager().m_qiriQianDaoDay;
+
+        //今天还没签到时显示提示
+        if (null != m_signTip)
+        {
+            // The index stays at 6 once the event is over, so the end time is checked on its own.
+            bool bRunning = CGameWorld.MainRole().m_i7DayHDEndTime > CGameWorld.GetApp().serverTime;
+            // Same day bits as the rows below, starting at 0x4000.
+            int iTodayState = 0x00004000 << iFinishDay;
+            bool bSignedToday = CGameWorld.MainRole().IsHuoDongState((EHuoDongStateType)iTodayState);
+            m_signTip.SetActive(bRunning && iFinishDay < pList.Count && !bSignedToday);
+        }
+
         for (int i = 0; i < pList.Count; ++i)
         {
             IcQiRiQianDaoItem pItem = CUtil.AddChild(m_allDays, m_templateDay).GetComponent<IcQiRiQianDaoItem>();
